Description and MessageLayout each spell out the same localized resource lookup, including the assembly, the resource name and the event's part of the key. A slip in one copy would break only that text. Have the shared part stated once, with both properties returning exactly the strings they return today.

Description and MessageLayout are the same expression twice. Each passes the assembly of HashDataPerformanceEvent, calls GetResourceName() once for the resource and again for the start of the key, then appends a literal that repeats ".HashDataPerformance." before the one word that really differs. The comment inside GetResourceName has to explain how two other members build their keys, a sign that this knowledge has no home of its own. If the event's part of the key ever changes, two long lines must change in step, and missing one would leave either the description or the layout looking for a key that does not exist.

I want one private method that takes only the differing last word and does the whole lookup. Folding the event part into GetResourceName itself looks shorter, but that value is also passed alone as the resource name, so lengthening it would ask for the wrong resource. Sharing only a key-building method would leave the assembly and resource arguments duplicated, so the lookup belongs in the shared method too. GetResourceName stays as it is, with its comment cut down to what it returns, and the rule about matching the resource names moves to where the key is put together.

For Description, the key today is "CSComponentPerformance" followed by ".HashDataPerformance.description", giving "CSComponentPerformance.HashDataPerformance.description". With the shared method, "description" is appended to "CSComponentPerformance" and ".HashDataPerformance.", which gives the same text. "messageLayout" likewise still gives "CSComponentPerformance.HashDataPerformance.messageLayout". The assembly and the resource name passed along are unchanged in both cases.

The dot before the last word is the easy thing to get wrong, since it now belongs to the shared middle part and must not appear in the argument as well. A test should pin that both properties return the strings stored under those two full keys. Both keep their names and types, and the hash provider that calls Log with an algorithm name and elapsed milliseconds needs no change.

@@ -130,7 +130,7 @@
         /// <summary>
         /// The description of the event
         /// </summary>
-        public string Description { get { return LocalizationHelper.GetResourceString(typeof(HashDataPerformanceEvent).Assembly, GetResourceName(), GetResourceName() + ".HashDataPerformance.description"); } }
+        public string Description { get { return GetEventText("description"); } }
 
 
         /// <summary>
@@ -141,7 +141,7 @@
         /// <summary>
         /// The message layout
         /// </summary>
-        public string MessageLayout { get { return LocalizationHelper.GetResourceString(typeof(HashDataPerformanceEvent).Assembly, GetResourceName(), GetResourceName() + ".HashDataPerformance.messageLayout"); } }
+        public string MessageLayout { get { return GetEventText("messageLayout"); } }
 
 
         /// <summary>
@@ -150,10 +150,21 @@
         /// <returns>The name of the resource</returns>
         private String GetResourceName()
         {
-            // The resource key prefix shared by the category. Description and MessageLayout append
-            // ".HashDataPerformance.description" or ".messageLayout", so both parts must match the
-            // resource names.
+            // Also the resource key prefix shared by the category.
             return "CSComponentPerformance";
+        }
+
+        /// <summary>
+        /// Loads one localized text of this event, given the last part of its resource key.
+        /// </summary>
+        private String GetEventText(string textName)
+        {
+            // The key joins the category prefix, the event name and the text name, so all three
+            // parts must match the resource names.
+            string resourceName = GetResourceName();
+            return LocalizationHelper.GetResourceString(typeof(HashDataPerformanceEvent).Assembly,
+                                                        resourceName,
+                                                        resourceName + ".HashDataPerformance." + textName);
         }
 
 
